The sound folder crawl treats parent links, links to the folder itself and full web addresses in a listing as subfolders. It can then circle through the same folders and never report that it is done. It should only follow links leading further down the tree, so loading finishes.

The crawl decides that a link is a folder purely from its last character. Anything ending in a slash that gets past the check for a leading '?' or '/' is appended to myHierarchy and handed to another loadFolder coroutine. That is right for "calm/", but "../", "./" and "http://elsewhere/" end in a slash too. Whether such a link turns up depends on how the server lays out its index page, and the crawl should not rest on that.

Take myHierarchy as "music/". If "../" reaches the folder test, the present lines start a crawl of "music/../", which is the folder above. That listing most likely links to "music/" again, so the next round is "music/../music/", and so on. "./" does the same with "music/./". A full address becomes "music/http://elsewhere/", which names nothing useful. isDoneRunning only answers true when outstandingStreams is 0, so as long as crawls keep spawning crawls, anything waiting on it probably keeps waiting. With the new check all three links are passed over before the folder test, while "calm/" still starts a crawl of "music/calm/".

I considered remembering visited folders, but "music/" and "music/../music/" are different strings for the same place, so I would have to normalise paths first. Judging the link itself is simpler and stops the loop where it begins. I also keep the rule narrow: a link such as "./calm/" or "calm/night/" still leads downwards and works when appended, so only an exact "./", a leading "../" and anything containing "://" are refused.

The check sits ahead of the folder test, so it covers file links as well: "../Rain.ogg" or a full address ending in .ogg is no longer taken as a sound of this folder. That is a visible difference, and I think the right one, since such a file does not belong to the folder being listed. A test should pin down that "../", "../other/", "./" and "http://elsewhere/" are refused, that "calm/", "./calm/" and "Rain%20Loop.ogg" are accepted, and that a crawl over a listing with a parent link brings outstandingStreams back to 0.

@@ -57,6 +57,10 @@
 					continue;
 				}
 				
+				if(leadsOutOfFolder(thisFileName)) {   // Following these would go round in circles or nowhere
+					continue;
+				}
+				
 				if(thisFileName[thisFileName.Length-1] == '/') {   // This is a folder, so lets dig into here and see what we can find
 					GameControl.instance.StartCoroutine ( loadFolder (myHierarchy + thisFileName) );
 				}
@@ -68,6 +72,19 @@
 		}
 		
 		outstandingStreams--;
+	}
+
+	/// <summary>
+	/// True for a listing link that does not lead further down the tree: the parent folder or
+	/// anything reached through it ("../"), the listed folder itself ("./"), or a full address
+	/// with "://" in it. Links such as "calm/" and "./calm/" give false.
+	/// </summary>
+	bool leadsOutOfFolder(string linkName) {
+		if(linkName == "./" || linkName.StartsWith("../")) {
+			return true;
+		}
+		
+		return linkName.Contains("://");
 	}
 
     public bool isDoneRunning()
